On the trainer profile the end of a biography can be impossible to read. The book button is drawn over the bottom of the scrolling biography, and even when scrolled all the way down the last lines stay behind it. Biographies whose line breaks are bare carriage returns also run together, because those breaks are not turned into visible ones.

Members should be able to scroll the last line clear above the button, whatever the screen size or button styling, and every usual kind of line break should appear as exactly one. The button stays where it is, and a missing biography behaves as it does today.

The biography scroll view starts in row 2 of the grid and spans two rows, and the book button is added to row 3 afterwards. The existing comment says outright that the button is therefore drawn over the bottom of the biography area. The overlap looks intended as a design, with text passing behind a floating button, but nothing compensates for it at the end of the text. The scroll view holds BiographyLabel directly, so its scroll range ends exactly where the label ends.

Some numbers make it concrete. Say the scroll view sits at Y 300 with height 400, so its bottom is at 700, and the button's top is at 640. A label 900 units high can scroll by 500, and at that point its last line ends at 700, behind the button. A label 380 units high is worse: it fits in the 400 available, so it does not scroll at all, yet it ends at 680 and its last 40 units are covered from the moment the page opens.

The obvious alternative is to stop spanning two rows, so the scroll view ends where row 3 begins. That removes the overlap, but it also changes the look: text would be cut off at a hard edge above the button instead of running behind it. It would also shrink the reading area permanently to solve a problem that exists only at the end of the text. I prefer to keep the grid placement and make the scrolled content longer by the covered amount.

That extra length has to scroll with the text, so it belongs inside the scroll view. I put BiographyLabel in a ContentView and give that container a bottom padding. Padding on the ScrollView itself is tempting, but I would have to rely on how it counts towards the scroll range; padding on an ordinary container inside the content is plainly part of the measured height. Setting a margin on BiographyLabel is another option, but the label comes from the base class and a style probably sets its margin, which I do not want to overwrite.

The amount should not be a fixed number. The button gets its style from a style class, so its height and margins are probably decided there, and the row heights are likely to be as well. Both views are direct children of the same grid, so their positions share one coordinate system. The covered height is simply the scroll view's bottom minus the button's Y. That takes in the button, whatever margin lies under it and any remainder of the row, without knowing any of those values. I add a gap of 12 so that the last line does not touch the button.

With the same numbers the container gets 700 minus 640 plus 12, which is 72 units of padding. The 900 unit label becomes 972 units of content, the range grows to 572, and the text ends at 628, 12 above the button. The 380 unit label becomes 452 units, so it can now scroll by 52 and also ends at 628. A label of 300 units comes to 372, still fits, and does not start scrolling for no reason.

The moment of measuring matters. A SizeChanged handler on the button would miss a case: on rotation the button can keep its size and only move, and a handler on the scroll view could run before the button has its new position. The grid's LayoutChanged event is raised at the end of a layout cycle in which some child's bounds changed, so both positions are current by then. It covers the first layout, rotation and a style that alters the button.

Changing the padding from inside that event causes another layout pass, so I have to be sure it settles. The padding alters the content's height within the scroll view, while the scroll view and the button should keep their bounds as long as the rows share out the available height. The next pass then changes no child bounds and does not raise the event, and assigning an equal Thickness has no effect anyway. If the style made the spanned rows purely content-sized this would need another look, so that still has to be checked against the stylesheet.

If the button ever ends up entirely below the scroll view, the difference is zero or negative. In that case I reserve nothing at all, not even the gap, so a later change of the rows does not leave a strange blank strip or a negative padding.

The second defect is in the text itself. OnPageLoaded replaces only "\n" with a br tag. "Coach\rRunner" passes through unchanged, and since the br tags suggest the label renders HTML, the carriage return probably shows as a plain space at best. "Coach\r\nRunner" becomes "Coach\r<br/>Runner", with a stray carriage return left in front of the tag. If I reduce "\r\n" and then "\r" to "\n" before the existing replacement, both give "Coach<br/>Runner". The pair has to go first, or it would yield two breaks.

I leave the surrounding condition alone: an empty or missing biography still does not touch the label. The base class may put something there on purpose, and that is a separate question from making an existing biography readable. I also do not escape the text, since stored biographies may already contain markup that members see rendered today.

A test should pin down the geometry first: with the bounds above, the container's bottom padding is 72, and it is 0 when the button starts at or below the scroll view's bottom. Moving the button without resizing it should update the value. For the text, the three forms of line break should each give one br tag, and "A\n\nB" should still give two. On a device, I would check a long biography in both orientations, because the styles decide the real heights.

@@ -2,8 +2,11 @@
  * Shows one trainer's profile: cover image, name with an underline, scrollable biography, and a
  * book button that opens the club schedule for that trainer. LoadPageAsync fetches the trainer by
  * ModelId into Model. OnPageLoaded then copies Model into the labels and the image. SetupLayout
- * builds the whole grid itself and does not call the base layout.
+ * builds the whole grid itself and does not call the base layout. The book button floats over the
+ * lower end of the biography, so UpdateBiographyEndSpace keeps enough empty space below the text
+ * for its last line to be scrolled clear of the button.
  */
+using System;
 using System.Threading.Tasks;
 using App.Platform.Commands;
 using App.Platform.Exceptions;
@@ -27,6 +30,24 @@
         /// base class.
         /// </summary>
         readonly Image _coverImage = new Image();
+
+        /// <summary>
+        /// Free space kept between the last biography line and the top of the book button once the
+        /// biography is scrolled to its end.
+        /// </summary>
+        const double BiographyEndGap = 12;
+
+        /// <summary>
+        /// Scrolls the biography; its lower part lies behind the book button.
+        /// </summary>
+        readonly ScrollView _biographyScrollView = new ScrollView();
+
+        /// <summary>
+        /// Holds BiographyLabel inside the scroll view. Its bottom padding scrolls with the text,
+        /// so the end of the text can be moved out from behind the book button.
+        /// </summary>
+        readonly ContentView _biographyContainer = new ContentView();
+
         protected override void SetupLayout()
         {
             var layout = new Grid();
@@ -47,15 +68,14 @@
             
             // In the grid, row 0 holds the cover and row 1 the name block. The biography scroll
             // view spans rows 2 and 3, and row 3 also holds the book button, which is therefore
-            // drawn over the bottom of the biography area.
+            // drawn over the bottom of the biography area. The container around the label makes
+            // up for the covered part with its bottom padding.
             layout.Children.Add(stackLayout, 0, 1);
 
-            var scrollView = new ScrollView
-            {
-                Content = BiographyLabel
-            };
-            layout.Children.Add(scrollView, 0, 2);
-            Grid.SetRowSpan(scrollView, 2);
+            _biographyContainer.Content = BiographyLabel;
+            _biographyScrollView.Content = _biographyContainer;
+            layout.Children.Add(_biographyScrollView, 0, 2);
+            Grid.SetRowSpan(_biographyScrollView, 2);
             
             NavigableElementHelper.SetStyleClass(BookButton, "BookTrainerButton");
             BookButton.CornerRadius = 27;
@@ -72,6 +92,10 @@
             );
             
             layout.Children.Add(BookButton, 0, 3);
+
+            // Raised after all children have their new bounds, so a button that only moves, as on
+            // rotation, is noticed as well as one that changes its size.
+            layout.LayoutChanged += UpdateBiographyEndSpace;
             
             Content = layout;
         }
@@ -86,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the empty space below the biography to the height that the book button covers.
+        /// </summary>
+        void UpdateBiographyEndSpace(object sender, EventArgs e)
+        {
+            // Both views are children of the same grid, so their positions can be compared. All
+            // from the button's top down to the end of the scroll view counts as covered, which
+            // includes any margin below the button.
+            var coveredHeight = _biographyScrollView.Bounds.Bottom - BookButton.Y;
+            var endSpace = coveredHeight > 0 ? coveredHeight + BiographyEndGap : 0;
+
+            _biographyContainer.Padding = new Thickness(0, 0, 0, endSpace);
+        }
+
         protected override void OnPageLoaded()
         {
             if (Model == null)
@@ -95,8 +133,12 @@
             if (!string.IsNullOrEmpty(Model.Bio))
             {
                 // Line breaks become <br/> tags, so "Coach\nRunner" turns into "Coach<br/>Runner";
-                // an empty or missing bio leaves the label untouched.
-                BiographyLabel.Text = Model.Bio.Replace("\n", "<br/>");
+                // "\r\n" and a bare "\r" count as one break each. The pair is replaced first so
+                // that it does not give two. An empty or missing bio leaves the label untouched.
+                BiographyLabel.Text = Model.Bio
+                    .Replace("\r\n", "\n")
+                    .Replace("\r", "\n")
+                    .Replace("\n", "<br/>");
             }
             // The cover photo's Path is preferred, and its Url is used only when Path is null;
             // with no cover photo, null is passed.
